When an older save with ATEX certification is opened, the motor overload protection notice always appears, even if the update leaves the user's settings as they were. Users are then told to check something that has not changed. The notice should appear only when the update alters overload protection, slow speed, motor heating or the stopping mode. The settings written to the model must stay the same.

Today the delegate has two outcomes. If ATEXCertification is off it returns NotificationMessage.Empty, and if it is on it ends by returning MotorOverloadProtectionUpdateRuleNotice, whichever branch ran before. The comment above that return says as much: the notice is given even for the else branch, where no function was switched off. The cause is that the return depends only on the certification flag and never on whether the rule had anything to correct. A notice that appears regardless carries little information, and people learn to dismiss it in the cases where it matters.

I want the outcome to depend on what really happened to the settings. One way is to return Empty from the else branch only, but that still misreports a save whose functions already match the values the rule forces. Setting a flag inside the branches has the same weakness unless each assignment is guarded by its own check. Remembering the four values before the branches run and comparing them once afterwards covers every path with one condition, and the assignments themselves need no change.

Take a save with ATEX on, neither protection set and slow speed on. Overload protection goes from false to true, so the notice is returned now and will still be returned, because the remembered false differs from the new true. Now take a save with ATEX on that lands in the else branch with overload protection true and slow speed true. At present it gets the notice. With the comparison, all four values equal what was remembered, so it gets Empty. The same holds for a save that already has overload protection on, slow speed off, heating off and CoastDown.

The AtexCertificationWith... properties are deliberately left out of the comparison. They record which kind of protection goes with the certification and are derived from the protection settings, so they are probably new to these older saves; counting them would bring the notice back for nearly every file. The values have to be copied into locals before the first branch, since the rule modifies additionalFunctions in place and there would be nothing left to compare with later. The write back to model.Filterer stays unconditional, so the derived properties still reach the model when no notice is given. The header comment also promises a notice whenever ATEX is on, and that has to be corrected.

The engine creates this rule with a parameterless constructor, and that keeps working. Empty is already a normal result for saves without ATEX, so whatever handles the result should cope with seeing it more often. Tests should pin down the notice when neither protection is set, Empty when all four settings survive unchanged, and the notice when only one of them differs, for instance a stopping mode other than CoastDown that the rule replaces. They should also check that the functions are still assigned back in the Empty case.

@@ -1,6 +1,7 @@
 /*
  * Brings ATEX-certified additional functions from saves of versions 01.01 to 01.17 in line with
- * motor protection settings, and reports a notice when ATEX is on. AppliesTo selects the versions
+ * motor protection settings, and reports a notice when this changes overload protection, slow
+ * speed, motor heating or the stopping mode. AppliesTo selects the versions
  * by exact string match, and OperateRule returns the delegate that does the change.
  */
 using System.Linq;
@@ -29,6 +30,13 @@
                    // Saves without ATEX certification are left as they are and produce no notice.
                    if (additionalFunctions.ATEXCertification)
                    {
+
+                       // The settings as they were saved. They are compared with the updated ones
+                       // below to decide whether the user needs a notice.
+                       var savedMotorOverloadProtection = additionalFunctions.MotorOverloadProtection;
+                       var savedSlowSpeedMode = additionalFunctions.SlowSpeedMode;
+                       var savedMotorHeating = additionalFunctions.MotorHeating;
+                       var savedStoppingMode = additionalFunctions.StoppingMode;
 
                        // With neither protection set, overload protection is forced on. For
                        // example, overload false and thermistor false becomes overload true, slow
@@ -61,9 +69,18 @@
                        // every branch.
                        model.Filterer.AdditionalFunctions = additionalFunctions;
 
-                       // Returned for every ATEX save, including the else branch where no function
-                       // was switched off.
-                       return NotificationMessage.MotorOverloadProtectionUpdateRuleNotice;
+                       // The AtexCertificationWith... properties are derived from the protection
+                       // settings, so setting them alone does not call for a notice.
+                       var savedSettingsChanged =
+                           additionalFunctions.MotorOverloadProtection != savedMotorOverloadProtection
+                           || additionalFunctions.SlowSpeedMode != savedSlowSpeedMode
+                           || additionalFunctions.MotorHeating != savedMotorHeating
+                           || additionalFunctions.StoppingMode != savedStoppingMode;
+
+                       if (savedSettingsChanged)
+                       {
+                           return NotificationMessage.MotorOverloadProtectionUpdateRuleNotice;
+                       }
                    }
 
                    return NotificationMessage.Empty;
